Installations whose settings file selects Spanish start up half configured: the default currency becomes the peso, but the application language and the thread culture fall back to Italian. Month names and resource lookup therefore follow Italian rules, with nothing to signal it. The cause is that culture and currency are decided separately, from lists of languages that do not agree. Spanish should get Spanish culture ("es") as its application language and keep the peso. Each supported language should be described in one place, so the two settings cannot drift apart again. All other languages, unknown values and a missing file must behave as they do now.

The language read from the settings file drives two decisions here. SetCurrentLanguage turns it into a culture name and stores that in ApplicationLanguage, while InitialiseDatiLanguage turns the same language into a default currency. Each does so with its own chain of comparisons against the CyveliaApplicationLanguages constants, and nothing ties the two chains together.

They have already diverged. The currency chain has branches for ITALIANO, SPAGNOLO, TEDESCO, TURCO and FRANCESE, and leaves English to its final else. The culture chain has branches for FRANCESE, INGLESE, ITALIANO, TEDESCO and TURCO, and no branch for SPAGNOLO. A missing English currency branch is harmless because the else assigns the euro, which is what the comment says is intended. A missing Spanish culture branch is not harmless, because the else there assigns "it".

Take a file whose language equals CyveliaApplicationLanguages.SPAGNOLO. Under the present lines none of the five culture comparisons match, so ApplicationLanguage becomes "it", and Initialise builds both the thread culture and the UI culture from that. InitialiseDatiLanguage then does recognise SPAGNOLO and sets ValutaDefault to VALUTA_PESO_SIMBOLO. The result is an Italian session with a peso default: January formatted by its full month name comes out as "gennaio". With the new lines ApplicationLanguage becomes "es", the same month is "enero", and the currency is still the peso.

The smallest repair would be one more else-if in the culture chain. It would fix this case, but it would leave the arrangement that let the gap appear: anyone adding a seventh language would still have to remember two places, and the fallback in each would still hide an omission. I prefer to describe a language once, as a record holding its name, its culture and its currency, and to have both methods consult that record. A constructor that demands all three values makes a half-described language impossible to write.

For the container I choose a plain array searched in order rather than a dictionary. There are six entries and the lookup happens only a couple of times during initialisation, so speed is no argument. A dictionary would also throw while the type is being initialised if two language constants ever shared a value, or on a null key at lookup. An ordered search with == throws in neither situation, just like the comparison chains.

The fallback deserves its own record, DefaultProfile, kept outside the array. It carries "it" and the euro, which is exactly what the two else branches give today. I do not reuse the ITALIANO entry for it, because that entry takes its culture from CI_ITA. That constant may be a more specific name than "it", and merging the two could quietly change what an unknown language receives.

The Spanish culture name has to be chosen. The Culture group probably has, or should have, a Spanish constant beside CI_FRA and the others, but that has to be checked and I do not want to depend on a name I am guessing. The fallback already uses the literal "it", so a private constant holding "es" follows an existing habit. It is easy to point at a shared constant later.

I also keep it neutral rather than picking a country. The peso suggests Latin America, but several countries use one and nothing in this code says which is meant. Choosing one of them would bring in that country's date patterns on no evidence. A neutral name is on the same footing as "it", which the code already hands to the thread culture, so "es" introduces no new kind of value there.

The culture's own currency symbol is a separate matter from ValutaDefault. Formatting with the standard currency specifier uses the culture's symbol, and neutral "es" does not promise a peso sign, just as "it" does not today. I leave that alone: the application's setting is ValutaDefault, and it already has the right value for Spanish. Number formatting does not shift either, since Initialise always forces comma decimals and dot grouping whatever the language.

The missing-file path needs care. At present the culture starts as "it" and the language as an empty string, and both are stored unchanged when the file does not exist. I start the local profile at DefaultProfile and search the array only inside the File.Exists block, so the culture for a missing file never depends on what the search does with an empty name. CyveliaApplicationLanguage still receives the raw value read, even when it is unknown, and only the culture falls back.

InitialiseDatiLanguage keeps taking its language from baseApplicationInfo.CyveliaApplicationLanguage instead of receiving the profile as an argument. That preserves the documented order, in which SetCurrentLanguage writes the field and the currency step reads it, and leaves both signatures alone. The price is a second short search, which is nothing at this size.

One assumption is that ValutaDefault and the VALUTA constants are strings. The names say they are symbols, and they are assigned straight to one another, so this is probably right, but it is the first thing the compiler should confirm, because the record declares its currency as a string. Beyond this class, code that reads ApplicationLanguage will now see "es" where it used to see "it" for Spanish. Anything that switches on that value should be checked, along with whether Spanish resources exist; where they do not, the normal resource fallback applies, and its neutral texts are probably Italian.

A few comments have to move with the behaviour. The opening description says InitialiseDatiLanguage compares against the known languages, which becomes a lookup in the shared table. The remark in Initialise that ApplicationLanguage is either one of the culture constants or "it" would become false with "es", so it should speak of a profile's culture instead. The initial value of the currentCulture field can use the same default constant, so that "it" is written only once in code.

A test should run Initialise against a small settings file for each language and check both results together. Spanish must give "es" with the peso, Turkish CI_TUR with the lira, and English CI_ENG with the euro. An unrecognised language must give "it", the euro and the raw text in CyveliaApplicationLanguage, and a path with no file must give "it", the euro and an empty language. Checking culture and currency as a pair matters most, since looking at either one alone could miss the very mismatch being fixed. Because Initialise changes the thread and Windows Forms cultures, such tests should restore both afterwards.

@@ -2,8 +2,9 @@
  * Reads the application language from a settings file, applies the matching culture to the current
  * thread and to Windows Forms, and then picks a default currency for that language.
  * SetCurrentLanguage must run first: it writes both ApplicationLanguage, which Initialise turns
- * into a CultureInfo, and CyveliaApplicationLanguage, which InitialiseDatiLanguage compares
- * against the known languages. Initialise always forces comma decimals and dot grouping, whatever
+ * into a CultureInfo, and CyveliaApplicationLanguage, which InitialiseDatiLanguage looks up among
+ * the known languages. Culture and currency of each language are described together in
+ * LanguageProfiles. Initialise always forces comma decimals and dot grouping, whatever
  * language was chosen. The static helpers change the number separators of the thread's current
  * culture object in place, so any holder of that same instance sees the change.
  */
@@ -19,11 +20,60 @@
 {
 	public class CultureManager
 	{
+		/// <summary>
+		/// Culture used when the language is missing or unknown.
+		/// </summary>
+		private const string CULTURE_DEFAULT = "it";
+
+		/// <summary>
+		/// Neutral Spanish culture: the settings file names the language, not the country.
+		/// </summary>
+		private const string CULTURE_SPAGNOLO = "es";
+
+		/// <summary>
+		/// Everything that depends on the application language: the culture to apply and the
+		/// default currency.
+		/// </summary>
+		private sealed class LanguageProfile
+		{
+			public readonly string Language;
+			public readonly string Culture;
+			public readonly string Currency;
+
+			public LanguageProfile(string language, string culture, string currency)
+			{
+				Language = language;
+				Culture = culture;
+				Currency = currency;
+			}
+		}
+
+		/// <summary>
+		/// Used for a missing or unknown language. It is not part of LanguageProfiles, so it needs
+		/// no language name.
+		/// </summary>
+		private static readonly LanguageProfile DefaultProfile =
+			new LanguageProfile(null, CULTURE_DEFAULT, BaseParametriGenerali.VALUTA_EURO_SIMBOLO);
+
+		/// <summary>
+		/// The supported languages. A new language needs one new entry here and nothing else in
+		/// this class.
+		/// </summary>
+		private static readonly LanguageProfile[] LanguageProfiles = new LanguageProfile[]
+		{
+			new LanguageProfile(CyveliaApplicationLanguages.ITALIANO, CyveliaApplicationLanguages.Culture.CI_ITA, BaseParametriGenerali.VALUTA_EURO_SIMBOLO),
+			new LanguageProfile(CyveliaApplicationLanguages.SPAGNOLO, CULTURE_SPAGNOLO, BaseParametriGenerali.VALUTA_PESO_SIMBOLO),
+			new LanguageProfile(CyveliaApplicationLanguages.TEDESCO, CyveliaApplicationLanguages.Culture.CI_GER, BaseParametriGenerali.VALUTA_EURO_SIMBOLO),
+			new LanguageProfile(CyveliaApplicationLanguages.TURCO, CyveliaApplicationLanguages.Culture.CI_TUR, BaseParametriGenerali.VALUTA_LIRA_SIMBOLO),
+			new LanguageProfile(CyveliaApplicationLanguages.FRANCESE, CyveliaApplicationLanguages.Culture.CI_FRA, BaseParametriGenerali.VALUTA_EURO_SIMBOLO),
+			new LanguageProfile(CyveliaApplicationLanguages.INGLESE, CyveliaApplicationLanguages.Culture.CI_ENG, BaseParametriGenerali.VALUTA_EURO_SIMBOLO)
+		};
+
         /// <summary>
         /// Holds Italian only until Initialise replaces it with the thread culture it has
         /// configured.
         /// </summary>
-        private CultureInfo currentCulture = new CultureInfo("it");
+        private CultureInfo currentCulture = new CultureInfo(CULTURE_DEFAULT);
 
         public CultureManager()
         {
@@ -33,8 +83,8 @@
         {
 			SetCurrentLanguage(applicationInfo, filePathLanguage);
 
-            // ApplicationLanguage is either one of the culture constants or "it", because
-            // SetCurrentLanguage never leaves it unset.
+            // ApplicationLanguage is always the culture of a language profile, because
+            // SetCurrentLanguage falls back to DefaultProfile and never leaves it unset.
             Thread.CurrentThread.CurrentCulture = new CultureInfo(applicationInfo.ApplicationLanguage);
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(applicationInfo.ApplicationLanguage);
 
@@ -69,32 +119,9 @@
 		/// </summary>
 		private void InitialiseDatiLanguage(BaseApplicationInfo baseApplicationInfo, BaseApplicationData applicationData)
 		{
-			// Only SPAGNOLO and TURCO get a currency other than the euro; INGLESE, an empty value
-			// and any unknown value fall through to the euro.
-			if (baseApplicationInfo.CyveliaApplicationLanguage == CyveliaApplicationLanguages.ITALIANO)
-			{
-				applicationData.BaseParametriGenerali.ValutaDefault = BaseParametriGenerali.VALUTA_EURO_SIMBOLO;
-			}	
-			else if (baseApplicationInfo.CyveliaApplicationLanguage == CyveliaApplicationLanguages.SPAGNOLO)
-			{
-				applicationData.BaseParametriGenerali.ValutaDefault = BaseParametriGenerali.VALUTA_PESO_SIMBOLO;
-			}
-			else if (baseApplicationInfo.CyveliaApplicationLanguage == CyveliaApplicationLanguages.TEDESCO)
-			{
-				applicationData.BaseParametriGenerali.ValutaDefault = BaseParametriGenerali.VALUTA_EURO_SIMBOLO;
-			}
-			else if (baseApplicationInfo.CyveliaApplicationLanguage == CyveliaApplicationLanguages.TURCO)
-			{
-				applicationData.BaseParametriGenerali.ValutaDefault = BaseParametriGenerali.VALUTA_LIRA_SIMBOLO;
-			}
-			else if (baseApplicationInfo.CyveliaApplicationLanguage == CyveliaApplicationLanguages.FRANCESE)
-			{
-				applicationData.BaseParametriGenerali.ValutaDefault = BaseParametriGenerali.VALUTA_EURO_SIMBOLO;
-			}
-			else 
-			{
-				applicationData.BaseParametriGenerali.ValutaDefault = BaseParametriGenerali.VALUTA_EURO_SIMBOLO;
-			}
+			// An empty or unknown language gets the currency of DefaultProfile, the euro.
+			LanguageProfile profile = FindLanguageProfile(baseApplicationInfo.CyveliaApplicationLanguage);
+			applicationData.BaseParametriGenerali.ValutaDefault = profile.Currency;
 		}
 
 		/// <summary>
@@ -104,7 +131,7 @@
 		{
 			// If the file does not exist, these defaults are stored as they are: an empty language
 			// and the "it" culture.
-			string cultureApplicationLanguage = "it";
+			LanguageProfile profile = DefaultProfile;
 			string cyveliaApplicationLanguage = "";	
 
 			if (File.Exists(filePathLanguage))
@@ -129,37 +156,30 @@
                     }
                 }
 				// Stabilisce i dati della lingua in funzione del file
-				if (cyveliaApplicationLanguage == CyveliaApplicationLanguages.FRANCESE)
-				{				
-					cultureApplicationLanguage = CyveliaApplicationLanguages.Culture.CI_FRA;
-				}
-				else if (cyveliaApplicationLanguage == CyveliaApplicationLanguages.INGLESE)
-				{
-					cultureApplicationLanguage = CyveliaApplicationLanguages.Culture.CI_ENG;
-				}
-				else if (cyveliaApplicationLanguage == CyveliaApplicationLanguages.ITALIANO)
-				{
-					cultureApplicationLanguage = CyveliaApplicationLanguages.Culture.CI_ITA;
-				}
-				else if (cyveliaApplicationLanguage == CyveliaApplicationLanguages.TEDESCO)
-				{
-					cultureApplicationLanguage = CyveliaApplicationLanguages.Culture.CI_GER;
-				}
-				else if (cyveliaApplicationLanguage == CyveliaApplicationLanguages.TURCO)
-				{
-					cultureApplicationLanguage = CyveliaApplicationLanguages.Culture.CI_TUR;
-				}
-				else 
-				{
-					// An unknown or empty language falls back to Italian culture, while
-					// CyveliaApplicationLanguage keeps the raw value read.
-					cultureApplicationLanguage = "it";
-				}
+				// An unknown or empty language falls back to Italian culture, while
+				// CyveliaApplicationLanguage keeps the raw value read.
+				profile = FindLanguageProfile(cyveliaApplicationLanguage);
 			}		
 			// Both values are written even when the file was missing, so the fields set by any
 			// earlier call are always overwritten.
 			applicationInfo.CyveliaApplicationLanguage = cyveliaApplicationLanguage;
-			applicationInfo.ApplicationLanguage = cultureApplicationLanguage;
+			applicationInfo.ApplicationLanguage = profile.Culture;
+		}
+
+		/// <summary>
+		/// Returns the profile of the given language, or DefaultProfile if the language is not one
+		/// of the supported ones.
+		/// </summary>
+		private static LanguageProfile FindLanguageProfile(string language)
+		{
+			foreach (LanguageProfile profile in LanguageProfiles)
+			{
+				if (profile.Language == language)
+				{
+					return profile;
+				}
+			}
+			return DefaultProfile;
 		}
 
 		#region Static ToolBox
